On the standalone Windows and Mac players, PERSISTENT_RES_URL is empty, so SysConf.SaveConf silently skips writing and settings are lost when the game closes. Both desktop players should get a writable location under the persistent data path, using the same resource folder layout as their bundled resources. On every platform that has such a location, its folder should exist by the time a caller receives the path, because saving config.txt does not create missing folders. Web players and other unlisted platforms must stay empty, and all paths returned today must keep their exact values.

PERSISTENT_RES_URL picks its value by switching on the running platform. The editors and Android get a res/android/ folder under persistentDataPath, the iPhone player gets res/ios/, the two web players get an empty string, and so does everything that falls to the default. WindowsPlayer and OSXPlayer have no case of their own, so they land in that default. The summary comment even says so for WindowsPlayer, which tells me the gap is known rather than accidental.

The consequence sits in SysConf.SaveConf, which compares the property with string.Empty and only opens config.txt when the two differ. On a standalone desktop player the comparison ends the matter: nothing is written and nothing complains. An empty answer makes sense for a web player, where the game has no ordinary disk to write to, but a desktop player has a perfectly usable persistentDataPath.

Returning a path for those two platforms is not quite enough. SaveConf opens the file with FileMode.OpenOrCreate, which creates a missing file but not a missing directory. A fresh desktop install probably has no res folder under its persistent data path, so a bare new case would turn a silent skip into a DirectoryNotFoundException. The same weakness applies to the mobile and editor paths unless something else makes the folder first, so I want the property to guarantee the folder wherever it returns a path.

I could instead return persistentDataPath itself on desktop, since that directory normally exists already. That would avoid creating anything, but it would give desktop a different layout from every other platform and leave the first-run problem in place elsewhere. Creating the folder in SaveConf is another option, but the choice of location belongs here, and any other reader of the property would then have to repeat the step. Directory.CreateDirectory does nothing when the folder is already there, so reading the property twice, as SaveConf does, is harmless.

For the folder names I follow DEFAULT_RES_URL. It already sends WindowsPlayer to res/webplayer/, and OSXPlayer falls to its default of plain res/, so the persistent side uses the same two. Those names are currently spelled out as literals in both properties, and adding more copies would make it easy for the bundled and persistent layouts to drift apart. I put them in a few private constants that both properties use. The platform switch then only has to choose a folder name, while the public property joins it to persistentDataPath and makes sure it exists.

Take a Windows player whose persistentDataPath is C:/data/game. Today the property returns an empty string and SaveConf writes nothing. With the new code it returns C:/data/game/res/webplayer/, creates that folder if needed, and SaveConf opens config.txt inside it. The caller adds its own leading slash, so the joined path has a doubled separator, which the file system tolerates and which already happens on the other platforms. On Android with /data/files, the result is /data/files/res/android/ both before and after; the only difference is that the folder is now there.

The web player needs some care. At run time it still gets an empty folder name and returns before any disk access. At compile time its restricted class library may not offer Directory.CreateDirectory, so I keep that call out of builds where UNITY_WEBPLAYER is defined. An editor set to the web player target therefore keeps today's behaviour: the same path, without the folder being created. I accept that, since it is no worse than now.

There is one new way to fail: if the folder cannot be created, the exception now comes from reading the property rather than from opening the file. I let it surface instead of returning an empty string, because swallowing it would bring back exactly the silent loss I am trying to remove. It still has to be checked whether SysConf reads config.txt back from this same location at startup; if it does not, desktop saves will reach disk but have no effect on the next run.

A test should pin down the value for each platform: unchanged strings for the editors, Android and iPhone, empty for the web players and an unlisted platform, and the two new desktop paths. It should also start from a missing folder and confirm that it exists after the property is read, and that a second read succeeds. DEFAULT_RES_URL deserves the same value check, since its literals now come from the constants although its results should be identical. The summary and header comments also change, as the first would otherwise still claim that WindowsPlayer is empty.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed network and version constants plus two platform-dependent resource locations that
  * SysConf reads. DEFAULT_RES_URL is the fallback for several of SysConf's URL settings, and
- * PERSISTENT_RES_URL decides where SysConf.SaveConf writes config.txt.
+ * PERSISTENT_RES_URL decides where SysConf.SaveConf writes config.txt and makes sure that folder
+ * exists.
  */
 using System.IO;
 
@@ -19,6 +20,13 @@
     public const string DEFAULT_CRASHREPORT_URL = "http://www.game-studio.example:8080/lol/crashlog/update.php";
     public const string DEFAULT_UPGRADE_URL = "http://www.game-studio.example:8080/lol/upgrade/";
 
+    // Resource folders, shared by DEFAULT_RES_URL and PERSISTENT_RES_URL so that the bundled and
+    // the persistent layout stay the same.
+    private const string RES_DIR = "res/";
+    private const string RES_DIR_ANDROID = RES_DIR + "android/";
+    private const string RES_DIR_IOS = RES_DIR + "ios/";
+    private const string RES_DIR_WEBPLAYER = RES_DIR + "webplayer/";
+
     public static string DEFAULT_RES_URL
     {
         get
@@ -27,30 +35,50 @@
             {
                 case UnityEngine.RuntimePlatform.OSXEditor:
                 case UnityEngine.RuntimePlatform.WindowsEditor:
-                    return "file:///" + UnityEngine.Application.dataPath + "/../../res/android/";
+                    return "file:///" + UnityEngine.Application.dataPath + "/../../" + RES_DIR_ANDROID;
 
                 case UnityEngine.RuntimePlatform.OSXWebPlayer:
                 case UnityEngine.RuntimePlatform.WindowsWebPlayer:
                     return "webplayer/";
 
                 case UnityEngine.RuntimePlatform.Android:
-                    return Path.Combine(UnityEngine.Application.streamingAssetsPath, "res/android/");
+                    return Path.Combine(UnityEngine.Application.streamingAssetsPath, RES_DIR_ANDROID);
 
                 case UnityEngine.RuntimePlatform.IPhonePlayer:
-                    return "file:///" + UnityEngine.Application.dataPath + "/res/ios/";
+                    return "file:///" + UnityEngine.Application.dataPath + "/" + RES_DIR_IOS;
                 case UnityEngine.RuntimePlatform.WindowsPlayer:
-                    return "file:///" + UnityEngine.Application.dataPath + "/../../res/webplayer/";
+                    return "file:///" + UnityEngine.Application.dataPath + "/../../" + RES_DIR_WEBPLAYER;
                 default:
-                    return "file:///" + UnityEngine.Application.dataPath + "/res/";
+                    return "file:///" + UnityEngine.Application.dataPath + "/" + RES_DIR;
             }
         }
     }
 
     /// <summary>
-    /// A plain filesystem path with no URL scheme. It is empty on web players and on every unlisted
-    /// platform, including WindowsPlayer, and SysConf.SaveConf skips writing when it is empty.
+    /// A plain filesystem path with no URL scheme; reading it creates the folder when it is missing.
+    /// It is empty on web players and on every platform PersistentResDir does not list, and
+    /// SysConf.SaveConf skips writing when it is empty.
     /// </summary>
     public static string PERSISTENT_RES_URL
+    {
+        get
+        {
+            string resDir = PersistentResDir;
+            if (resDir == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            string path = UnityEngine.Application.persistentDataPath + "/" + resDir;
+#if !UNITY_WEBPLAYER
+            // Opening config.txt creates the file, but not the folders above it.
+            Directory.CreateDirectory(path);
+#endif
+            return path;
+        }
+    }
+
+    private static string PersistentResDir
     {
         get
         {
@@ -58,14 +86,18 @@
             {
                 case UnityEngine.RuntimePlatform.OSXEditor:
                 case UnityEngine.RuntimePlatform.WindowsEditor:
-                    return UnityEngine.Application.persistentDataPath + "/res/android/";
+                    return RES_DIR_ANDROID;
                 case UnityEngine.RuntimePlatform.OSXWebPlayer:
                 case UnityEngine.RuntimePlatform.WindowsWebPlayer:
                     return string.Empty;
                 case UnityEngine.RuntimePlatform.IPhonePlayer:
-                    return UnityEngine.Application.persistentDataPath + "/res/ios/";
+                    return RES_DIR_IOS;
                 case UnityEngine.RuntimePlatform.Android:
-                    return UnityEngine.Application.persistentDataPath + "/res/android/";
+                    return RES_DIR_ANDROID;
+                case UnityEngine.RuntimePlatform.WindowsPlayer:
+                    return RES_DIR_WEBPLAYER;
+                case UnityEngine.RuntimePlatform.OSXPlayer:
+                    return RES_DIR;
                 default:
                     return string.Empty;
             }
